The card that confirms a book was added to the cart does not always have room for its own text. The price is held to a narrow fixed width, so a long amount with a currency name does not fit, although the title above it can use the rest of the card. The price also sits at a fixed height, so a font with tall lines lets a two-line title run into it. The price should get the same width as the title and never collide with the title or the status line, with the card growing only when needed. With ordinary fonts the vertical layout must stay as it is.

The card stacks three pieces of text: a title of up to two lines, the price, and the "Added to cart" line at the bottom. The title is laid out with some care. Its height comes from measuring a two-line sample in the font it uses, and it stretches between a left inset of 72 and a right inset of 15. The price has none of that. It is a box of 75 by 25 at left 72 and top 58, whatever the amount says and whatever the title measures.

The width is the easier half to see. On a card 290 units wide, the title gets 290 minus 72 minus 15, which is 203 units. The price directly below it gets 75. At font size 18 that is enough for something like "$12.99", but an amount with a thousands separator and a spelled-out currency needs considerably more. The price widget has neither Multiline nor Ellipsize set, so the text probably gets cut off or spills out of its box. Either way, the box is too small for a value the card exists to show.

The vertical half is a mismatch between a measured value and a constant. The title starts at 8 and is titleMaxHeight tall, so it ends at 8 plus that height. The price starts at 58. These agree only while the measured height is 50 or less. The code measures because it does not want to assume a line height, and then the price assumes one anyway.

Two inputs show the difference. If the two-line sample measures 44, the title ends at 52 and the price at 58 is clear of it. If it measures 56, the title box ends at 64 and the price box begins 6 units above that, so a full second title line can be drawn over the top of the price. Nothing in the present layout reacts to the second case.

Moving the price down is not sufficient alone. The price ends at 58 plus 25, which is 83, and the status line is 42 high and anchored to the bottom of a card 125 high, so it starts at 83 too. There is no slack between them. If the price moves down while the card stays at 125, the collision simply passes from the title to the status line. The card height therefore has to follow from the stack: price top, plus price height, plus status height. With today's numbers that sum is exactly 125, which tells me the fixed height is this same sum worked out by hand.

So I keep 58 and 25 as minimums rather than discarding them. The price top becomes the larger of 58 and the end of the title, and the price height becomes the larger of 25 and what its own font measures at size 18. For a title height of 44 and a price line of up to 25, the results are 58, 25 and a card of 125, the same as now. For a title height of 56 with the same price line, the price starts at 64 and the card is 131 high, with the status line starting at 89, right where the price ends.

I considered placing the price straight after the title in all cases, without a minimum. That would be a shorter expression, but it would pull the price up by 6 units in the ordinary case and shrink the card, which is a visual change nobody needs. Shrinking the fonts or lowering the title's height limit would also avoid the collision, but at the cost of the two lines the title is meant to have.

For the width, I give the price the same left and right insets as the title instead of choosing a bigger number than 75. A bigger number would only move the limit, and it could overrun a narrow card. The price is left-aligned, so a short amount stays where it is when its box gets wider. I do not turn on Ellipsize for it: a price with its end replaced by dots can be misread, and 203 units on a 290-unit card is generous for a single amount. An amount wider than the whole column would still not fit, and I accept that.

The measurements are only right if they use the size that is drawn. Today 16 appears once in the measuring call and again in the title's FontSize. With a second measurement coming in for the price, I would rather name both sizes and use each name in both places, so that changing a font size cannot leave the layout computed for the old one. The insets and minimums get names for the same reason, since the title and the price now have to agree on them.

I keep the named values as integers. They combine with whatever numeric type the measured height has, and the larger-of comparison then yields that type, which the height setter already accepts for the title. Taking the larger of two values needs Math, so the System namespace is imported explicitly.

For callers nothing changes in how the card is used. The home page constructs it hidden from an image repository and assigns Info, and both keep working as they are. The height is settled once in the constructor, because it depends on the fonts and not on the particular book, so the card does not jump in size between one book and the next. The one outward effect is that its lower edge moves down when a font needs it; whether anything on the page is positioned against that edge still has to be checked.

A test should pin the geometry rather than pixels. With fonts that stay within the minimums, the price top is 58, its height 25 and the card height 125. With a font whose two title lines exceed 50, the price top equals the end of the title and the card height equals the sum of the three parts. The boundary of exactly 50 should still give 58. A separate check should confirm that the price and the title have the same left and right insets.

@@ -3,7 +3,10 @@
  * thumbnail, a title of up to two lines, the price and a green status line. Setting Info fills the
  * texts and starts an asynchronous cover load. LoadImage applies the loaded cover only if no newer
  * URL was requested in the meantime.
+ * The title, price and status line are stacked from measured text heights: the card has its usual
+ * height with ordinary fonts and grows when the fonts need more room.
  */
+using System;
 using Widgets.Core;
 using Widgets.Ext;
 namespace CalroVio.NewPages;
@@ -13,6 +16,24 @@
 	static readonly RgbaColor FillColor2 = new(242, 245, 250);
 	static readonly RgbaColor TextColor1 = new(40, 40, 40);
 	static readonly RgbaColor TextColor2 = new(65, 189, 65);
+
+	// The title and the price share one column, given by its insets from the card's left and right
+	// edges, so the price has as much room as the title.
+	const int TextLeft = 72;
+	const int TextRight = 15;
+	const int TitleTop = 8;
+
+	// Used both for measuring and for drawing, so the two cannot disagree.
+	const int TitleFontSize = 16;
+	const int PriceFontSize = 18;
+
+	// The usual place and height of the price. Taller fonts push it down or make it higher, but it
+	// never gets above or below these values.
+	const int MinPriceTop = 58;
+	const int MinPriceHeight = 25;
+
+	// The status line takes this much at the bottom of the card, directly below the price.
+	const int StatusHeight = 42;
 
 	readonly ImageRepository _imageRepository;
 	readonly ImageWidget _image;
@@ -50,31 +71,44 @@
 
 		// The measured two-line height becomes the title's fixed height, so the multiline,
 		// ellipsized title fits within roughly two lines.
-		var titleMaxHeight = imageRepository.Normal.MeasureText("Wbd\nqp", 16).height;  // Used to determine the height of two lines
+		var titleMaxHeight = imageRepository.Normal.MeasureText("Wbd\nqp", TitleFontSize).height;  // Used to determine the height of two lines
+
+		// The price keeps its usual top unless the measured title reaches further down, and its box
+		// is at least as high as one line of its own font.
+		var priceTop = Math.Max(MinPriceTop, TitleTop + titleMaxHeight);
+		var priceHeight = Math.Max(
+			MinPriceHeight,
+			imageRepository.OpenSans600.MeasureText("Wbdqp", PriceFontSize).height
+		);
+
+		// The status line is anchored to the bottom, so the card must be high enough for it to
+		// start where the price ends. With the minimum values this is 58 + 25 + 42 = 125.
+		var cardHeight = priceTop + priceHeight + StatusHeight;
 
 		_title = new() {
 			TextColor = TextColor1,
 			Font = imageRepository.Normal,
-			FontSize = 16,
+			FontSize = TitleFontSize,
 			Multiline = true,
 			Ellipsize = true,
 			HorizontalTextAlignment = TextAlignment.Left,
 			LayoutParams = new LayoutParams()
 				.WithHeight(titleMaxHeight)
-				.WithLeft(72)
-				.WithRight(15)
-				.WithTop(8)
+				.WithLeft(TextLeft)
+				.WithRight(TextRight)
+				.WithTop(TitleTop)
 		};
 
 		_price = new() {
 			TextColor = TextColor1,
-			FontSize = 18,
+			FontSize = PriceFontSize,
 			Font = imageRepository.OpenSans600,
 			HorizontalTextAlignment = TextAlignment.Left,
 			LayoutParams = new LayoutParams()
-				.WithSize(75, 25)
-				.WithLeft(72)
-				.WithTop(58)
+				.WithHeight(priceHeight)
+				.WithLeft(TextLeft)
+				.WithRight(TextRight)
+				.WithTop(priceTop)
 		};
 
 		var text3 = new TextWidget {
@@ -84,13 +118,13 @@
 			Multiline = true,
 			Ellipsize = true,
 			LayoutParams = new LayoutParams()
-				.WithHeight(42)
+				.WithHeight(StatusHeight)
 				.WithBottom(0)
 		};
 
 		// The top of 69 and side insets of 15 match the card margins used in BookDialogWidget.
 		LayoutParams = new LayoutParams()
-			.WithHeight(125)
+			.WithHeight(cardHeight)
 			.WithLeft(15)
 			.WithRight(15)
 			.WithTop(69);
